When a tenant in the configuration has no name, loading stops with "name attribute is required for tenant", which does not say which tenant entry is wrong. A blank name or an absent root is accepted without any sign, although both affect the addresses built for the tenant later.

Make tenant loading diagnosable. The missing-name error should keep its present wording and go on to identify the offending entry. Successful loads, blank names and tenants left without a root should show up in the standard .NET trace output. What gets loaded, and what gets rejected, must not change.

LoadFromXML reads the name and then the root, and says nothing about either. The only diagnostic in this path is the exception thrown when the name attribute is absent, and its text is a constant. With one tenant in the configuration that is enough. With several, the person reading it knows the rule that was broken but not the entry that broke it, and has to compare the entries by eye.

The quieter cases are harder to trace. A name attribute that is present but empty goes straight into Name, and the existing comment says this is deliberate. A missing root resets Root to an empty string. Both matter later: the console formats a realm from root, tenant name and population name, and falls back to its own default root when the tenant's is empty. A blank name therefore yields a realm with an empty middle segment, and nothing at load time hints at why.

The missing-name error cannot quote the tenant's name, since that is exactly what is absent, so it needs another way to point at the node. A line number would be ideal, but ordinary XmlDocument nodes do not carry one. What a node does offer is its element name, its siblings and its attributes. I count preceding siblings with the same element name and list the attribute names, which is enough to find the entry in the file. Comments and whitespace between tenants do not disturb the count, because their node names differ from the element's. I leave attribute values out of that description, as a diagnostic should not copy arbitrary configuration content.

For the non-fatal cases I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and whoever runs the console can route it with listeners. A blank name is a warning, because it is accepted yet almost certainly a mistake. An empty root and a completed load are informational, since leaving the root out is a supported choice. Making a blank name throw would be tempting, but it would reject configurations that load today, and that is a different decision from making them visible.

Take a second tenant element that has only root="/a". Today it throws an Exception reading "name attribute is required for tenant". Afterwards it throws the same type with "name attribute is required for tenant: 'tenant' element 2 (attributes: root)". Now take a first tenant element with only name="". Today Name and Root both end up empty in silence. Afterwards they end up the same, but the trace carries "IdP tenant name is blank on 'tenant' element 1 (attributes: name).", then a line saying that the tenant has no root attribute, then the loaded line.

The order of the two reads now matters for one more reason. The root message refers to the tenant by Name, so Name has to be set first; the comment in LoadFromXML should say so. The comment beside the throw also needs a small correction, because an empty name is no longer accepted entirely without remark. For the root, I want the message to separate an absent attribute from an empty one, since both give an empty Root but call for different fixes in the file.

The visible change for callers is the longer exception message. I keep the old sentence at the front, so a prefix or substring check still matches; an exact comparison would not, and it is worth checking that nobody makes one. The trace calls pass names as format arguments, not as part of the format string, so braces in a tenant name are harmless. Trace calls are compiled only when TRACE is defined, which is the usual project default but also worth confirming here.

Tests should pin the exception text for a nameless tenant that follows a named one, with a comment between them to prove the count ignores it, and for a node with no attributes at all, which should report "none". With a listener attached, a blank name should produce one warning and still load, while a tenant with both a name and a non-empty root should produce only the loaded line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -55,9 +56,11 @@
 		/// <param name="node">An Xml node that represents a tenant configuration.</param>
 		public void LoadFromXML( XmlNode node )
 		{
-			// Name is read first, so a tenant without a name throws before Root is touched.
+			// Name is read first, so a tenant without a name throws before Root is touched, and the
+			// root diagnostics can refer to the tenant by name.
 			ReadTenantName( node );
 			ReadTenantRoot( node );
+			Trace.TraceInformation( "Loaded IdP tenant '{0}' from {1}.", Name, DescribeNode( node ) );
 		}
 
 		/// <summary>
@@ -70,11 +73,16 @@
 			if( nameAttrNode != null )
 			{
 				Name = nameAttrNode.Value;
+				if( string.IsNullOrWhiteSpace( Name ) )
+				{
+					Trace.TraceWarning( "IdP tenant name is blank on {0}.", DescribeNode( node ) );
+				}
 			}
 			else
 			{
-				// A missing name aborts the whole load; an empty name attribute is accepted as is.
-				throw new Exception( "name attribute is required for tenant" );
+				// A missing name aborts the whole load; an empty name attribute is accepted as is,
+				// with only a trace warning.
+				throw new Exception( "name attribute is required for tenant: " + DescribeNode( node ) );
 			}
 		}
 
@@ -96,6 +104,33 @@
 				// load.
 				Root = string.Empty;
 			}
+
+			if( Root.Length == 0 )
+			{
+				Trace.TraceInformation( "IdP tenant '{0}' has {1} root attribute; Root is empty.",
+					Name, rootAttrNode == null ? "no" : "an empty" );
+			}
+		}
+
+		/// <summary>
+		/// Describes a tenant node for diagnostics: its element name, its position among siblings
+		/// of the same name and the names of its attributes. Attribute values are left out.
+		/// </summary>
+		/// <param name="node">The node to describe.</param>
+		private static string DescribeNode( XmlNode node )
+		{
+			int position = 1;
+			for( XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling )
+			{
+				if( sibling.Name == node.Name )
+				{
+					position++;
+				}
+			}
+
+			string[] attributeNames = node.Attributes.Cast<XmlAttribute>().Select( a => a.Name ).ToArray();
+			return string.Format( "'{0}' element {1} (attributes: {2})", node.Name, position,
+				attributeNames.Length == 0 ? "none" : string.Join( ", ", attributeNames ) );
 		}
 	}
 }
